AngleSigned, RemoveAxisFromVector and DistanceWithoutAxis take a normal or an axis that should only say which way to look, yet its length leaks into the result. A normal longer than one unit inflates the angle, and an axis that is not unit length leaves part of the component behind or overshoots to the opposite side. Nothing fails, so a caller passing a raw gravity vector or cross product just gets wrong numbers. Make the results depend only on direction, even for very short vectors. Unit-length callers must keep their results up to float rounding, and a zero vector must behave as it does now.

RemoveAxisFromVector returns v minus axis times the dot product of v and axis. That is a projection only when axis has unit length, because the length of axis enters once through the dot product and once through the multiplication, so the amount subtracted is scaled by the squared length. The comment there admits it: the component is fully removed only for a unit axis. DistanceWithoutAxis passes its axis straight into the same function and inherits the problem.

AngleSigned has a related weakness. It feeds Atan2 the dot product of n with the cross product of v1 and v2, and the plain dot product of v1 and v2. The lengths of v1 and v2 appear in both arguments and cancel, but the length of n appears only in the first, so it skews the ratio. The sign survives, which makes the error easy to miss: the angle turns the right way by the wrong amount.

Two inputs make this concrete. For v (3,4,0) and axis (0,-2,0) the dot product is -8, so the present line gives (3,-12,0): the vertical part has flipped and tripled instead of vanishing. With the axis reduced to (0,-1,0) the dot product is -4 and the result is (3,0,0). For v1 (1,0,0), v2 (1,1,0) and n (0,0,2), the present Atan2 receives 2 and 1 and returns about 63.4 degrees; with n reduced to (0,0,1) it receives 1 and 1 and returns 45.

I could leave the contract as it is and ask callers to normalize, but a wrong length produces no error, and the parameter names do not hint at the requirement. Of the callers I know, some pass names such as directionNorm and gravityNormal, while AIHelper passes something called gravity; whether that one is unit length still has to be checked. If it is not, the distance computed there will change, and any threshold tuned around it probably deserves a second look. Fixing the helpers covers every caller at once and leaves signatures alone.

The obvious tool is Vector3.normalized, but on its own it has a catch: it returns the zero vector when the magnitude is around 1e-5 or less. A normal computed as the cross product of two short edges gets there easily, since edges of length 0.002 give a length of at most 4e-6. The present AngleSigned still reports the correct sign for such a normal, and using normalized directly would collapse the angle to 0 or 180. So I divide by the largest absolute component first, which brings the vector to a length between 1 and about 1.73, and normalize after that. Abs already exists in this class and gives me the components to compare.

A true zero vector has no direction, and dividing by its largest component would produce NaN, so it has to be handled explicitly. Returning zero preserves what happens today: RemoveAxisFromVector subtracts nothing and returns v, and AngleSigned passes 0 as the first Atan2 argument. The comparison with zero is exact on purpose, because any nonzero component is enough to define a direction. That does change the result for a tiny nonzero axis, which today removes almost nothing and will now remove the whole component; that follows from letting only direction count.

Both functions need the same step, so it belongs in one private function, which keeps the public surface as it is. For an axis-aligned unit vector such as Vector3.forward, both divisions are by 1 and the direction comes back exactly. Other unit vectors may differ by float rounding only. The comments that state the unit-length condition become false and have to be rewritten, and the header is a good place to state the convention once.

Tests should pin the two examples above, and check that scaling the axis or normal by factors such as 0.5, 2 and 1e-6 leaves the result equal within a small tolerance. Negating n should negate the 45 degree angle, while negating axis should leave the remaining vector unchanged. A zero axis should return v as given, and DistanceWithoutAxis deserves one case with a non-unit axis so that it stays tied to the same behaviour.

@@ -2,6 +2,7 @@
  * Stateless vector and 2D geometry helpers. The orientation, area and intersection routines read
  * only x and y, so z is ignored, and a positive sign means counter-clockwise with y pointing up.
  * The segment distance wraps its vector form, and the triangle area reuses the left-of-line test.
+ * Axis and normal arguments only give a direction, so they need not have unit length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
         {
             // The result is in degrees within [-180, 180]. It is positive when n points the same
-            // way as v1 × v2, and its size is the true angle when n is a unit normal of their
-            // plane.
-            return Mathf.Atan2(Vector3.Dot(n, Vector3.Cross(v1, v2)), Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
+            // way as v1 × v2, and its size is the true angle when n is normal to their plane,
+            // whatever the length of n. Example: v1 (1,0,0), v2 (1,1,0) and n (0,0,2) give 45.
+            Vector3 normal = DirectionOf(n);
+
+            // Both values carry the factor |v1||v2|, which cancels in Atan2, so v1 and v2 need no
+            // unit length either.
+            float scaledSin = Vector3.Dot(normal, Vector3.Cross(v1, v2));
+            float scaledCos = Vector3.Dot(v1, v2);
+
+            return Mathf.Atan2(scaledSin, scaledCos) * Mathf.Rad2Deg;
         }
 
         public static float DistanceSegmentPoint(Vector3 s0, Vector3 s1, Vector3 p)
@@ -54,15 +62,34 @@
 
         public static Vector3 RemoveAxisFromVector(Vector3 v, Vector3 axis)
         {
-            // Subtracts the projection onto axis; the component is fully removed only when axis
-            // has unit length.
-            return v - axis * Vector3.Dot(v, axis);
+            // Subtracts the projection onto the direction of axis, so the component is fully
+            // removed whatever the length of axis. A zero axis removes nothing. Example: v (3,4,0)
+            // and axis (0,-2,0) give (3,0,0).
+            Vector3 direction = DirectionOf(axis);
+
+            return v - direction * Vector3.Dot(v, direction);
         }
 
         public static Vector3 DistanceWithoutAxis(Vector3 p1, Vector3 p2, Vector3 axis)
         {
             Vector3 v1 = p2 - p1;
+            // As above, only the direction of axis counts.
             return RemoveAxisFromVector(v1, axis);
+        }
+
+        private static Vector3 DirectionOf(Vector3 vector)
+        {
+            Vector3 size = Abs(vector);
+            float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+
+            // A zero vector has no direction and stays zero.
+            if (largest == 0f)
+                return Vector3.zero;
+
+            // Vector3.normalized gives zero for magnitudes of about 1e-5 and below, which the
+            // cross product of two short edges easily reaches. Dividing by the largest component
+            // first keeps the direction of such vectors.
+            return (vector / largest).normalized;
         }
 
         public static float IsPointLeftOfLine(Vector3 point, Vector3 v0, Vector3 v1)
